The render-data attached properties for the IO name control are fourteen copies of the same boilerplate. Each one registers with the same property type, the same owner and the same null default, and each accessor repeats the same cast of GetValue. Adding or adjusting a render slot means copying that pattern again, and a slip in one copy, such as a wrong owner or type, would be easy to miss. The shared registration and read logic should live in one place. Property names, types, defaults and accessor behaviour must stay exactly as they are for the control and its converters.

The class is a static holder for attached dependency properties. The fast template of the IO name control reads these properties to get the pieces it draws: the button icon, the glyph placeholder, the default glyph, the text box background, the label placeholder, the drop-down button background, the refresh, add-new and browse button backgrounds and images, and the error and warning icons. Every property is declared the same way. It is a public static readonly DependencyProperty field initialised by DependencyProperty.RegisterAttached, called with the property's string name, typeof(RenderDataCollection), typeof(IONameRenderProperties) and new PropertyMetadata(null). Each is paired with a public static Get accessor whose body is return (RenderDataCollection)element.GetValue(thatProperty).

Only the name string and the field change from one copy to the next. The type, the owner and the metadata are identical fourteen times, and so is the cast in the accessors. This is the awkward part. The facts that every render slot is a RenderDataCollection, is owned by this class and defaults to null are stated fourteen times instead of once. A copy that pasted the wrong owner type, or a non-null default, would compile without complaint and only show up when a template misbehaved.

I want one private helper that performs the registration given only the name, and one private helper that reads a property as a RenderDataCollection. The public surface stays as it is. Every field keeps its name, its type and its registered name string. Every Get accessor keeps its signature. The control calls GetButtonIcon(this), GetRefreshButtonImage(this) and the rest, and a converter calls GetButtonIcon(ctrl). All of those calls must compile and return the same objects afterwards.

For registration I keep the field declarations on their two lines. Only the right-hand side becomes a call such as RegisterRenderDataProperty("ButtonIcon"). The helper returns DependencyProperty.RegisterAttached(name, typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null)), which is exactly the expression each field uses today. For reading, each accessor body becomes return GetRenderData(element, ButtonIconProperty). GetRenderData does the same (RenderDataCollection)element.GetValue(property) cast the accessors do inline now.

I considered two alternatives. One is to go further and derive the name string from the field with nameof, trimming the "Property" suffix at runtime. That adds string manipulation during static initialisation and hides the registered names, which XAML and styles probably depend on. Keeping the literal names visible at each declaration is safer and still removes the real duplication. The other is a single generic helper parameterised on the value type. That buys nothing here, because every property in the class is a RenderDataCollection, and it would reintroduce per-call type arguments. A helper fixed to the one type the class is about keeps the declarations short and expresses the invariant directly.

Static initialisation order needs a moment's thought. The fields are initialised in textual order when the type is first touched, and each initialiser now calls a static method. Calling a static method from a static field initialiser is fine as long as the method reads no static fields that are not yet set. RegisterRenderDataProperty uses only its argument and typeof expressions, so it works no matter where it sits in the class. I place both helpers at the bottom so the public properties still read top to bottom as before.

Take GetButtonIcon(ctrl) on a control whose template set the ButtonIcon attached value to some collection C. Today the field is registered as "ButtonIcon" with owner IONameRenderProperties and default null, and the accessor returns (RenderDataCollection)ctrl.GetValue(ButtonIconProperty), which is C. After the change the field is registered by the helper with the same four arguments. The accessor forwards to GetRenderData, which performs the same GetValue and cast, so it still returns C. On a control where nothing set the value, both versions return the metadata default, null. IONameControl's AddRenderData calls with such null collections therefore see exactly what they see now.

Failure behaviour is unchanged too. Passing a null element throws a NullReferenceException today, from element.GetValue inside the accessor. Afterwards it throws the same exception, one frame deeper inside GetRenderData. I am not adding a guard, because that would change what callers observe, and that is outside a refactor. A value of another type cannot get into these properties, since the dependency property system checks values against the registered RenderDataCollection type. The cast therefore fails in neither version.

Registration names must stay character for character. "GlyphIconPlaceholderImage", "DropDownButtonBackgroundImage", "AddNewButtonBackgroundImage" and the others are probably referenced from styles that set the attached properties by name. Renaming any of them would break template lookup silently. Each call site passes the same literal the old RegisterAttached call passed.

The doc comments on the fields and accessors stay accurate. They describe what each property holds and call the method an attached property accessor, and both remain true. The new helpers get short summaries in the same style. Nothing else in the program needs to change, since no public member is added, removed or retyped.

A test should pin the contract the refactor claims to preserve. For each of the fourteen fields, check that Name equals the expected string, PropertyType is RenderDataCollection, OwnerType is IONameRenderProperties, and the default metadata value is null. Add a round trip: set a collection on a plain DependencyObject through SetValue with each property, then confirm the matching Get accessor returns the same instance, and that an untouched object returns null. Such a test would pass against the current code as well, which is the point. It shows the behaviour did not move.

Overall, the fourteen registrations become single-argument calls and the fourteen accessors forward to one reader. The knowledge of type, owner and default lives in one method, and the next render slot someone adds cannot drift from the others by accident.

@@ -13,196 +13,213 @@
         /// The ButtonIcon attached dependency property: the button icon.
         /// </summary>
         public static readonly DependencyProperty ButtonIconProperty =
-            DependencyProperty.RegisterAttached("ButtonIcon", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("ButtonIcon");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetButtonIcon(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(ButtonIconProperty);
+            return GetRenderData(element, ButtonIconProperty);
         }
 
         /// <summary>
         /// The GlyphIconPlaceholderImage attached dependency property: the placeholder that a glyph icon takes its look from.
         /// </summary>
         public static readonly DependencyProperty GlyphIconPlaceholderImageProperty =
-            DependencyProperty.RegisterAttached("GlyphIconPlaceholderImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("GlyphIconPlaceholderImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetGlyphIconPlaceholderImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(GlyphIconPlaceholderImageProperty);
+            return GetRenderData(element, GlyphIconPlaceholderImageProperty);
         }
 
         /// <summary>
         /// The DefaultGlyphImage attached dependency property: the glyph shown when there is no glyph icon.
         /// </summary>
         public static readonly DependencyProperty DefaultGlyphImageProperty =
-            DependencyProperty.RegisterAttached("DefaultGlyphImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("DefaultGlyphImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetDefaultGlyphImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(DefaultGlyphImageProperty);
+            return GetRenderData(element, DefaultGlyphImageProperty);
         }
 
         /// <summary>
         /// The TextBoxBackgroundImage attached dependency property: the text box background.
         /// </summary>
         public static readonly DependencyProperty TextBoxBackgroundImageProperty =
-            DependencyProperty.RegisterAttached("TextBoxBackgroundImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("TextBoxBackgroundImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetTextBoxBackgroundImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(TextBoxBackgroundImageProperty);
+            return GetRenderData(element, TextBoxBackgroundImageProperty);
         }
 
         /// <summary>
         /// The LabelPlaceholderImage attached dependency property: the label placeholder.
         /// </summary>
         public static readonly DependencyProperty LabelPlaceholderImageProperty =
-            DependencyProperty.RegisterAttached("LabelPlaceholderImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("LabelPlaceholderImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetLabelPlaceholderImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(LabelPlaceholderImageProperty);
+            return GetRenderData(element, LabelPlaceholderImageProperty);
         }
 
         /// <summary>
         /// The DropDownButtonBackgroundImage attached dependency property: the drop-down button background.
         /// </summary>
         public static readonly DependencyProperty DropDownButtonBackgroundImageProperty =
-            DependencyProperty.RegisterAttached("DropDownButtonBackgroundImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("DropDownButtonBackgroundImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetDropDownButtonBackgroundImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(DropDownButtonBackgroundImageProperty);
+            return GetRenderData(element, DropDownButtonBackgroundImageProperty);
         }
 
         /// <summary>
         /// The RefreshButtonBackgroundImage attached dependency property: the refresh button background.
         /// </summary>
         public static readonly DependencyProperty RefreshButtonBackgroundImageProperty =
-            DependencyProperty.RegisterAttached("RefreshButtonBackgroundImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("RefreshButtonBackgroundImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetRefreshButtonBackgroundImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(RefreshButtonBackgroundImageProperty);
+            return GetRenderData(element, RefreshButtonBackgroundImageProperty);
         }
 
         /// <summary>
         /// The RefreshButtonImage attached dependency property: the refresh button image.
         /// </summary>
         public static readonly DependencyProperty RefreshButtonImageProperty =
-            DependencyProperty.RegisterAttached("RefreshButtonImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("RefreshButtonImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetRefreshButtonImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(RefreshButtonImageProperty);
+            return GetRenderData(element, RefreshButtonImageProperty);
         }
 
         /// <summary>
         /// The AddNewButtonBackgroundImage attached dependency property: the create new button background.
         /// </summary>
         public static readonly DependencyProperty AddNewButtonBackgroundImageProperty =
-            DependencyProperty.RegisterAttached("AddNewButtonBackgroundImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("AddNewButtonBackgroundImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetAddNewButtonBackgroundImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(AddNewButtonBackgroundImageProperty);
+            return GetRenderData(element, AddNewButtonBackgroundImageProperty);
         }
 
         /// <summary>
         /// The AddNewButtonImage attached dependency property: the create new button image.
         /// </summary>
         public static readonly DependencyProperty AddNewButtonImageProperty =
-            DependencyProperty.RegisterAttached("AddNewButtonImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("AddNewButtonImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetAddNewButtonImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(AddNewButtonImageProperty);
+            return GetRenderData(element, AddNewButtonImageProperty);
         }
 
         /// <summary>
         /// The BrowseButtonBackgroundImage attached dependency property: the browse button background.
         /// </summary>
         public static readonly DependencyProperty BrowseButtonBackgroundImageProperty =
-            DependencyProperty.RegisterAttached("BrowseButtonBackgroundImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("BrowseButtonBackgroundImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetBrowseButtonBackgroundImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(BrowseButtonBackgroundImageProperty);
+            return GetRenderData(element, BrowseButtonBackgroundImageProperty);
         }
 
         /// <summary>
         /// The BrowseButtonImage attached dependency property: the browse button image.
         /// </summary>
         public static readonly DependencyProperty BrowseButtonImageProperty =
-            DependencyProperty.RegisterAttached("BrowseButtonImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("BrowseButtonImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetBrowseButtonImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(BrowseButtonImageProperty);
+            return GetRenderData(element, BrowseButtonImageProperty);
         }
 
         /// <summary>
         /// The ErrorIconImage attached dependency property: the error icon.
         /// </summary>
         public static readonly DependencyProperty ErrorIconImageProperty =
-            DependencyProperty.RegisterAttached("ErrorIconImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("ErrorIconImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetErrorIconImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(ErrorIconImageProperty);
+            return GetRenderData(element, ErrorIconImageProperty);
         }
 
         /// <summary>
         /// The WarningIconImage attached dependency property: the warning icon.
         /// </summary>
         public static readonly DependencyProperty WarningIconImageProperty =
-            DependencyProperty.RegisterAttached("WarningIconImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+            RegisterRenderDataProperty("WarningIconImage");
 
         /// <summary>
         /// Attached property accessor.
         /// </summary>
         public static RenderDataCollection GetWarningIconImage(DependencyObject element)
         {
-            return (RenderDataCollection)element.GetValue(WarningIconImageProperty);
+            return GetRenderData(element, WarningIconImageProperty);
+        }
+
+        /// <summary>
+        /// Registers an attached render data property owned by this class, holding a
+        /// <see cref="RenderDataCollection"/> that defaults to null.
+        /// </summary>
+        private static DependencyProperty RegisterRenderDataProperty(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(RenderDataCollection), typeof(IONameRenderProperties), new PropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Reads an attached render data property from the given element.
+        /// </summary>
+        private static RenderDataCollection GetRenderData(DependencyObject element, DependencyProperty property)
+        {
+            return (RenderDataCollection)element.GetValue(property);
         }
     }
 }
